A script parameter's metadata can give a display name, a description, a default and a browser, but not which numbers make sense for it. A distance or a percentage can therefore only state its limits in its description, where tools cannot use them.

Let a method author optionally declare an inclusive lower limit, upper limit or both for a parameter at any position. Tools should be able to read the limits, check a number or its culture-independent text against them, get the nearest allowed number, and show a short hint such as "0 to 100". Existing declarations must compile and behave as they do now.

BaseScriptParamAttribute describes one parameter of a script method: display name, description, default value as text, and an optional browser, file filter or data-type GUID. All of these tell an editor how to present the parameter or where to pick a value. None of them says which values are sensible once the parameter is a plain number.

That gap matters for real declarations. One conditional in the program describes a "Distance" parameter with the default 0.0f, and a negative distance is almost certainly a mistake there. Today the only place to say so is the description string, which a person can read but a tool cannot act on. If a designer types "-5", nothing in the metadata marks it as wrong.

The limits belong on the abstract base, because every positional attribute derives from it and the subclasses only forward their constructors. The open question is how an author writes them. One way is another constructor overload, but the five base constructors are mirrored one-to-one in each subclass, so a single new overload means nine new constructors. It would also have to be combined with the browser and file variants. Named arguments avoid all of that: a property declared once on the base can be set on any of the eight positions, after whichever constructor the author already uses.

C# only accepts a named attribute argument for a public, non-static field or read-write property, so as properties MinValue and MaxValue need public setters, while the properties beside them, such as FileExtension and Browser, keep private ones. This is a small departure from the style of the class, and the comment on MinValue says why. In practice the setters run when reflection builds the attribute, and consumers should only read the result.

Each limit has to be optional on its own, since "at least 0" is as common a rule as "0 to 100". A nullable double is not a valid attribute argument type, so I need a plain double with a value that means unset. Negative infinity for the lower side and positive infinity for the upper side are natural choices, because they are limits that exclude nothing. Zero would be a poor marker, as it is probably the most common limit people want to declare.

HasMinValue is then m_minValue > double.NegativeInfinity, and HasMaxValue is the mirror image. Both comparisons are also false for NaN, so a NaN bound behaves like a missing one. I prefer that to throwing from a setter, because an exception there would surface while reflection reads the attributes and could stop script loading over a bad piece of editor metadata. HasRange is true as soon as either side is bounded.

Take the distance parameter with MinValue = 0. At present the text "-5" has nothing to be compared with. With the limit declared, IsInRange("-5") parses -5, finds it below 0 and returns false, ClampToRange(-5) returns 0, and RangeText reads "at least 0". The text "0" is accepted, because both limits are inclusive.

For a parameter with MinValue = 0 and MaxValue = 100, the text "150" is rejected, ClampToRange(150) gives 100, and RangeText is "0 to 100". The text "100" passes. For the same attribute without either argument, HasRange is false, IsInRange returns true for "150", for "-5" and for any other text, and RangeText is the empty string. That last case covers every declaration that exists now, so nothing written today gains a restriction.

The text overload checks HasRange before it tries to parse. Many parameters hold something that is not a number, such as an object reference chosen through a browser or an enum name, and these must not fail a numeric test that nobody asked for. Once a range is declared, though, the author has said that the value is a number, so text that does not parse is out of range. This includes null and the empty string, for which double.TryParse returns false without throwing.

Parsing uses NumberStyles.Float with the invariant culture, so "0.5" means one half on every machine and a comma is not accepted as a decimal separator. There is one wrinkle here: non-string defaults become text through ToString, which for a float follows the current culture. On a machine that uses a decimal comma, a default of 0.5f is stored as "0,5", and a range check on that text returns false. I leave that conversion alone, because changing it would alter default texts that other code already reads. Whole-number defaults such as 0.0f are unaffected.

Floating-point width deserves a comment of its own. 0.1f widens to a double slightly larger than 0.1, so with MinValue = 0.1f the text "0.1" is below the limit and gets rejected. I could compare with a tolerance, but then "inclusive" would become vague and somebody would have to choose the tolerance. Asking authors to write fractional limits as double literals is simpler, and whole numbers such as 0 or 100 are exact in both types.

Two more odd inputs need a defined answer. A NaN value is accepted when there is no range and rejected when there is one, which needs an explicit check because with only a minimum set the ordinary comparison would be false for it and let it through. A reversed range, with MinValue above MaxValue, accepts nothing: a number that is not below the minimum must be above the maximum. ClampToRange still returns one of the two bounds in that case, so it stays predictable, and I describe this in its comment rather than silently swapping the limits and hiding the author's mistake.

The consumers probably need little attention. ScriptManager fills its array by comparing attribute types with ScriptAttributeTypes and finds a parameter by DisplayName, and neither of those depends on the limits. This file imports Newtonsoft.Json, so I still want to check whether anything serializes these attributes as they are, since new public properties would then show up in that output. Actually showing the hint or rejecting a value remains the job of whichever tool adopts the limits.

A test should pin down the four combinations of limits, with values just below, exactly on and just above each bound, and check RangeText for each combination. It should also cover "abc" and the empty string with and without a range, NaN as a value and as a bound, and a run under a decimal-comma culture showing that "0.5" is still read as one half. Finally, it should read limits back through reflection from a tagged method for at least two positions, one of them using a browser overload, because that shows that named arguments work with the constructors people already use.

@@ -3,13 +3,15 @@
  * reflection can read back from the tagged member. Most carry parameter names, indexes or type
  * names as strings or enum values. BaseScriptParamAttribute holds the description of one method
  * parameter: display name, description, default value as text, and an optional browser, file
- * filter or data-type GUID. ScriptParam0Attribute to ScriptParam7Attribute are identical
+ * filter or data-type GUID, plus an optional numeric range given through named arguments.
+ * ScriptParam0Attribute to ScriptParam7Attribute are identical
  * subclasses, one per parameter position. Because each is a separate type with AllowMultiple
  * false, a method can describe up to eight parameters, each at most once.
  */
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
 using System;
+using System.Globalization;
 namespace Game
 {
     /// <summary>
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// Abstract base shared by the eight positional parameter attributes; the subclasses only
-    /// forward their constructors here.
+    /// forward their constructors here. Optional settings that no constructor takes, such as the
+    /// numeric range, are settable properties, so every position accepts them as named arguments.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public abstract class BaseScriptParamAttribute : Attribute
@@ -139,6 +142,12 @@
         /// constructor with no data type ID left the GUID empty.
         /// </summary>
         bool m_guidSet;
+        /// <summary>
+        /// Inclusive bounds of the accepted numeric range. An infinity means that no bound was
+        /// given on that side.
+        /// </summary>
+        double m_minValue = double.NegativeInfinity;
+        double m_maxValue = double.PositiveInfinity;
         /// <summary>
         /// Non-string defaults become text through ToString, so an int 5 is stored as "5" and a
         /// bool true as "True".
@@ -223,6 +232,51 @@
         public Scripts.BrowserType Browser { get; private set; }
 
         /// <summary>
+        /// Smallest accepted value, inclusive. The setter is public because C# allows a named
+        /// argument such as MinValue = 0 only for a read-write property.
+        /// </summary>
+        /// <remarks>
+        /// Write fractional bounds as double literals: 0.1f widens to a double slightly larger
+        /// than 0.1, so the text "0.1" would fall below a minimum of 0.1f.
+        /// </remarks>
+        public double MinValue
+        {
+            get { return m_minValue; }
+            set { m_minValue = value; }
+        }
+
+        /// <summary>
+        /// Largest accepted value, inclusive; it is written in the same way as MinValue.
+        /// </summary>
+        public double MaxValue
+        {
+            get { return m_maxValue; }
+            set { m_maxValue = value; }
+        }
+
+        /// <summary>
+        /// False while no lower bound is given. NaN fails the comparison as well, so a NaN bound
+        /// counts as no bound.
+        /// </summary>
+        public bool HasMinValue
+        {
+            get { return m_minValue > double.NegativeInfinity; }
+        }
+
+        public bool HasMaxValue
+        {
+            get { return m_maxValue < double.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// True when at least one side is bounded.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return HasMinValue || HasMaxValue; }
+        }
+
+        /// <summary>
         /// Starts as Guid.Empty, which is also the value left when the data type ID cannot be
         /// parsed.
         /// </summary>
@@ -270,11 +324,86 @@
             // DataTypeGuid.
             m_guidSet = true;
         }
+
+        /// <summary>
+        /// Without a range every value is accepted. With one, NaN is rejected, because it has no
+        /// position relative to the bounds.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return !HasRange;
+            }
+            if (HasMinValue && value < m_minValue)
+            {
+                return false;
+            }
+            return !HasMaxValue || value <= m_maxValue;
+        }
+
+        /// <summary>
+        /// Checks a value stored as text, read with the invariant culture. When a range is given,
+        /// text that is not a number is out of range.
+        /// </summary>
+        public bool IsInRange(string value)
+        {
+            // Parameters without a range may hold names or GUIDs, so their text is never parsed.
+            if (!HasRange)
+            {
+                return true;
+            }
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return IsInRange(number);
+        }
+
+        /// <summary>
+        /// Returns the accepted value nearest to the given one. If MinValue is greater than
+        /// MaxValue, no value is in range and the result is one of the two bounds.
+        /// </summary>
+        public double ClampToRange(double value)
+        {
+            if (HasMinValue && value < m_minValue)
+            {
+                return m_minValue;
+            }
+            if (HasMaxValue && value > m_maxValue)
+            {
+                return m_maxValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Short hint for display, such as "0 to 100" or "at least 0"; empty without a range.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                string minText = m_minValue.ToString(CultureInfo.InvariantCulture);
+                string maxText = m_maxValue.ToString(CultureInfo.InvariantCulture);
+                if (HasMinValue && HasMaxValue)
+                {
+                    return minText + " to " + maxText;
+                }
+                if (HasMinValue)
+                {
+                    return "at least " + minText;
+                }
+                return HasMaxValue ? "at most " + maxText : string.Empty;
+            }
+        }
     }
 
     /// <summary>
     /// Describes the method's first parameter; the five constructors mirror the base overloads
-    /// one-to-one.
+    /// one-to-one. Named arguments such as MinValue come from the base and follow the constructor
+    /// arguments.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public sealed class ScriptParam0Attribute : BaseScriptParamAttribute
